A crosspoint or processing button in the signal-source view can stay on screen while it still holds the values of data the view no longer shows. This happens when the new data has fewer extension inputs than the model allows buttons for, and again when the view's data is cleared to null. Someone using such a button would be working on the wrong output without any sign of it. Only buttons backed by the current data should be visible, and a view without data should show none. They must come back once suitable data is assigned.

The view's buttons are live controls: each one is handed a value object from the data and keeps it until another is assigned. So whatever is visible has to belong to the data currently held in dallMixerData. There are two paths where that does not hold, and both come from the same gap: nothing takes a button out of reach when it gets no new value.

The first path is the extension loop in UpdateParam. Visibility there depends only on the index and the model: the first eight buttons always show, the rest show when IsDante, IsNewEX or I2SEx is set. Binding depends on something else, namely whether DMixerValues has an entry at that index. When the model says yes and the array says no, the button is shown but its Value is left alone. On a first assignment that means a button with nothing behind it; on a later one it means a button still tied to the previous data.

The second path is the DAllMixerData setter. With null it calls UnBindValue and stores the null, but skips UpdateParam, so every button keeps the value it was last given. The view's own handlers are gone from the old data, yet the buttons still point at it. A click then probably still flips a value in the old data, and the view no longer runs its enable rules in response, which is worse than a plainly dead control.

Take an IsDante model that first shows data with 16 entries in DMixerValues and then data with 8. At i = 8 the present code sets Visible to true, finds 8 < 8 false and assigns nothing, so the ninth button still holds entry 8 of the earlier data. With the length made part of the visibility condition, the same step gives false and the button disappears. At i = 7 the test 7 < 8 holds, so that button is shown and rebound exactly as today. If 16 entries arrive again, index 8 becomes visible and receives the new entry.

I considered clearing the stale buttons by assigning null to Value, or giving them a blank value object. Neither is done in the code I am touching, and I would have to check how CheckedButton copes with an empty Value before relying on it. Disabling is another option, but Enabled is probably also governed by the user's rights, and two owners of one property would fight. Visible is already what UpdateParam uses to say that a button does not apply, so hiding follows the existing convention and needs nothing new from the control.

For the extension loop I keep the binding condition exactly as it is and only narrow visibility. A model without the larger extension that nevertheless has 16 entries still gets all 16 values assigned, with the upper eight hidden, as now. The one difference is that a button without an entry is no longer shown, and that applies to the first eight too if the array is ever shorter than that.

For null, the setter gets an opposite branch that hides both crosspoint lists and the six module buttons: AFC, ANS, AEC, auto mixer, ducker and SPL. The module buttons belong there because they hold values from the old data just as the crosspoints do. The next non-null assignment goes through UpdateParam, which sets visibility again, so nothing has to be remembered in between. A caller who assigns null will notice the buttons vanish. DAllMixerDetailView assigns data it fetches from ViewDataService, so ordinary use there is unaffected. The comments that describe null as merely detaching also have to change, both on this setter and on ViewData.

A test should assign 16-entry data and then 8-entry data on a model with the larger extension, and check that buttons nine to sixteen are hidden while the first eight hold the new entries. Another should assign null and then valid data, checking that all the buttons go away and the supported ones return. Since reading Visible on a WinForms control also reflects its parents, such a test needs the view on a shown form.

@@ -2,8 +2,9 @@
  * Prepares the signal-source view of one output: local and extension input crosspoints plus
  * processing-module buttons. Init gathers the sixteen local and sixteen extension crosspoint
  * buttons into lists and reapplies OperateByRight on every login or logoff. Assigning
- * DAllMixerData first detaches handlers from the old data. UpdateParam then shows buttons by model
- * and binds them to the new data, and BindValue subscribes to that data's changes. The enable
+ * DAllMixerData first detaches handlers from the old data. UpdateParam then shows the buttons that
+ * the model and the new data support and binds them, and BindValue subscribes to that data's
+ * changes; assigning null hides the buttons instead. The enable
  * properties push a flag into the buttons, and turning AFC, ANS or AEC off also clears that
  * function in the data.
  */
@@ -163,8 +164,8 @@
                 // Must run while the field still points at the old data; otherwise the old values
                 // would keep calling this view's handlers after the switch.
                 UnBindValue();
-                // Assigning null only detaches the old data; the buttons keep the values they were
-                // last given, because UpdateParam is skipped.
+                // With null the buttons still hold the values they were last given, so they are
+                // hidden; otherwise a click would still reach the old data.
                 dallMixerData = value;
                 if (dallMixerData != null)
                 {
@@ -173,6 +174,10 @@
                     UpdateParam();
                     BindValue();
                 }
+                else
+                {
+                    HideMixerButtons();
+                }
             }
         }
 
@@ -180,7 +185,7 @@
         {
             get { return DAllMixerData; }
             // A ViewData of another type makes the cast throw InvalidCastException; null passes
-            // through and just detaches the current data.
+            // through, which detaches the current data and hides the buttons.
             set { DAllMixerData = (DAllMixerViewData)value; }
         }
 
@@ -289,12 +294,14 @@
             }
             for (int i = 0; i < checkButtonDAPList.Count; i++)
             {
+                // 当前数据里没有对应交叉点的按钮不显示，否则它还连着上一份数据
+                bool hasValue = i < dallMixerData.DMixerValues.Length;
                 // 扩展输入9到16只在新扩展、Dante和I2S扩展机型上显示
-                checkButtonDAPList[i].Visible = i < 8 || BasicConfig.ModuleConfig.ModuleInfo.IsDante || BasicConfig.ModuleConfig.ModuleInfo.IsNewEX || BasicConfig.ModuleConfig.ModuleInfo.I2SEx;
-                // Visibility and binding are decided separately: a visible extension button is
-                // given a value only when DMixerValues has an entry at i. With 8 entries on a
-                // Dante model, buttons 9 to 16 show but receive no value here.
-                if (i < dallMixerData.DMixerValues.Length)
+                bool isModelInput = i < 8 || BasicConfig.ModuleConfig.ModuleInfo.IsDante || BasicConfig.ModuleConfig.ModuleInfo.IsNewEX || BasicConfig.ModuleConfig.ModuleInfo.I2SEx;
+                // Example: with 8 entries on a Dante model, buttons 9 to 16 are hidden. With 16
+                // entries on a model without the larger extension they are bound but hidden.
+                checkButtonDAPList[i].Visible = hasValue && isModelInput;
+                if (hasValue)
                 {
                     checkButtonDAPList[i].Value = dallMixerData.DMixerValues[i];
                     // Extension tooltips use a 1-based number: index 0 shows the input-number text
@@ -314,6 +321,23 @@
 
             // 事件还没绑定，先按现有数据把各规则执行一遍
             DuckerSPLAutoMixer_PropertyChanged(null, null);
+        }
+
+        /// <summary>
+        /// 没有数据时隐藏所有交叉点和处理模块按钮；下次赋值时由UpdateParam重新显示
+        /// </summary>
+        private void HideMixerButtons()
+        {
+            foreach (CheckedButton button in checkButtonAPList)
+                button.Visible = false;
+            foreach (CheckedButton button in checkButtonDAPList)
+                button.Visible = false;
+            checkedButton_AFC.Visible = false;
+            checkedButton_ANS.Visible = false;
+            checkedButton_AEC.Visible = false;
+            checkedButton_AutoMixer.Visible = false;
+            checkedButton_Ducker.Visible = false;
+            checkedButton_SPL.Visible = false;
         }
 
         /// <summary>
